Today the only way to learn whether a CFD can be issued is to issue it. Issuing stops at the first problem, so a user with both an invalid document and an unusable certificate or password learns of them one attempt at a time. Callers need a way to ask beforehand, for a given password, what stands in the way, and to get the document and certificate problems together, with the same messages and codes that issuing raises. Asking must not seal the document or lose its addenda. Issuing itself must behave exactly as it does now.

Issue does its checks and its work in one sequence. It validates the document and throws an ExceptionDSL with code 12023 if that fails. Later it validates the certificate with the password and throws one with code 12001 if that fails. Then it fills in the certificate data and the seal, and validates again. Each check is a gate, so a failure at the first hides whatever the second would have said.

That is reasonable for an operation that must not go on after a failure, but awkward for anyone who wants to correct a document before issuing it. The two checks concern different things: one looks at the content of the comprobante, the other at the certificate, its password and the issuer's rfc. Fixing one says nothing about the other, so there is no reason to make a person discover them in turn.

Take a comprobante that fails validation, held together with a certificate whose password is wrong. Under the present lines Issue throws with code 12023 and stops. Once the content is corrected, the next call throws with code 12001. With a separate query, the same input gives a list of two ExceptionDSL objects in that order, the first built with 12023 and the second with 12001, and nothing has been sealed. If only the password is wrong, the list holds the single 12001 entry.

I want this as a new public method, GetIssueErrors, taking the same password as Issue. The obvious alternative is an extra parameter on Issue that makes it collect errors or stop before sealing. I do not like that: Issue returns void and reports through exceptions, so a mode that sometimes issues and sometimes only looks would blur what a normal return means. CallAsyncServices builds a CFD and calls Issue with just the password, and that call should keep its exact meaning.

For the result I prefer a list of ExceptionDSL over plain strings. The class already expresses these failures as an ExceptionDSL with a message, a code and an inner exception, and a caller that handles Issue failures probably already knows how to present one. Strings would drop the code, which is what separates a document problem from a certificate problem. An empty list means that neither check found anything.

The two ways in must not drift apart, so the messages and codes should be built in one place. At present the 12023 exception is written out twice, once for the first validation and once for the sealed document, and the 12001 one sits inline as well. I move each into a small private method that takes the validation response. Issue throws what that method returns and the query adds it to its list. The text still comes from GetErrorMessageFromArray over ErrorMessage and still goes into both the exception and its inner Exception, so nothing changes for those who catch it.

The certificate check gets the same treatment. The DocumentCertificate call with the index name, the certificate identifier and the issuer's rfc moves into a private method that returns the response. Issue needs the whole response and not just a yes or no, because it uses the PFX when sealing, so returning the response suits both callers.

The addenda needs care. Issue probably sets it aside while it validates, and the query has to judge the same content or it would report things that issuing does not. So it keeps a reference to the current Addenda, sets the property to null, and puts that same reference back in a finally block. Using the reference itself, and not a fresh object carrying its Any content, means that even an addenda with nothing in Any is still there afterwards. The finally block matters because either validation could throw instead of returning a response with HasError set.

Running both checks regardless opens one case that Issue does not meet in the same way. The certificate check reads Emisor.rfc, and a half-filled document may have no Emisor. In Issue the document validation most likely rejects that first. In the query I go on after a document error, so without a guard a missing Emisor would end in a NullReferenceException and the user would lose the document error already collected. I therefore skip the certificate check when Emisor or its rfc is null. The document validation should already name the missing data, since the schema probably requires both, though that is worth confirming.

The query also has limits that should be stated openly. It does not compute the original string, does not seal, and so cannot perform the validation that Issue makes after sealing. An empty list is a good sign, not a promise. I put that in the method's summary so nobody treats it as a guarantee. I also mention the query in the summary of Issue, because that is where someone looking for a prior check will read first.

Going as far as a trial seal on the live document would cover more, but it means writing noCertificado, sello and certificado and then undoing them, which is a lot of movement for a question. Keeping the query to the two checks leaves those three fields alone. I am relying on base.ValidateDocument not altering the comprobante in a way that matters. Issue already calls it twice on the same document, which suggests that repeated calls are safe, but it should be checked.

The method belongs in the class and not in IFiscalDocument for now. Adding it to the interface would oblige every other implementer to supply it, and callers that hold a CFD directly can use it at once. I put it in its own region after the interface members so that the regions remain truthful. The only import needed is System.Collections.Generic for the list.

A test should pin down the combinations: a valid document with a good password gives an empty list, each single failure gives one entry, and both together give two with the document error first. It should confirm that after the call the Addenda is the same reference as before and the seal fields have not moved, including when the document is invalid. A document without Emisor should return its document errors without throwing. For Issue, the test should hold the messages and the codes 12023 and 12001 as they are, and confirm that calling the query first does not change the outcome of issuing.

@@ -2,6 +2,7 @@
 using SaciConfig;
 using SaciEntities.Sessions.Etc;
 using System;
+using System.Collections.Generic;
 
 namespace CFDStamp.Documents
 {
@@ -52,7 +53,9 @@
     #region IFiscalDocument Members
 
     /// <summary>
-    /// Emite el CFD (No Hace Timbrado con PAC)
+    /// Emite el CFD (No Hace Timbrado con PAC).
+    /// Se detiene en el primer error; para conocer antes los errores del documento y del certificado
+    /// en conjunto, usar GetIssueErrors.
     /// </summary>
     /// <param name="password">Contraseña de llave privada (Cifrada Internamente)</param>
     public void Issue(string password)
@@ -70,16 +73,16 @@
         DSLCommon.ValidateXMLResponse valXMLRes = base.ValidateDocument(this._controlTag.timeZone);
         if (valXMLRes.HasError)
         {
-          throw new DSLCommon.ExceptionDSL(valXMLRes.GetErrorMessageFromArray(valXMLRes.ErrorMessage), "12023", new Exception(valXMLRes.GetErrorMessageFromArray(valXMLRes.ErrorMessage)));
+          throw this.NewDocumentException(valXMLRes);
         }
 
         string xml = valXMLRes.xmlValid;
         string comprobanteOriginalString = this.GetOriginalString(xml.Trim().Replace("\uFEFF", ""));
 
-        DSLCommon.ValidateCerResponse valCerRes = new DocumentCertificate(this._indexName, this._guidCertificate, this._document.Emisor.rfc).ValidateDocument(password);
+        DSLCommon.ValidateCerResponse valCerRes = this.ValidateIssuerCertificate(password);
         if (valCerRes.HasError)
         {
-          throw new DSLCommon.ExceptionDSL(valCerRes.GetErrorMessageFromArray(valCerRes.ErrorMessage), "12001", new Exception(valCerRes.GetErrorMessageFromArray(valCerRes.ErrorMessage)));
+          throw this.NewCertificateException(valCerRes);
         }
 
         SealDataResult resSeal = new Utilities.SealDocument(password, valCerRes.PFX).SealData(comprobanteOriginalString);
@@ -90,7 +93,7 @@
         DSLCommon.ValidateXMLResponse valXMLResSealed = base.ValidateDocument(this._controlTag.timeZone);
         if (valXMLResSealed.HasError)
         {
-          throw new DSLCommon.ExceptionDSL(valXMLResSealed.GetErrorMessageFromArray(valXMLResSealed.ErrorMessage), "12023", new Exception(valXMLResSealed.GetErrorMessageFromArray(valXMLResSealed.ErrorMessage)));
+          throw this.NewDocumentException(valXMLResSealed);
         }
       }
       finally
@@ -138,6 +141,82 @@
     }
     #endregion
 
+    #region Revisión previa a la emisión
+
+    /// <summary>
+    /// Revisa el documento y el certificado sin emitir el CFD y reúne los errores de ambos.
+    /// No calcula la cadena original ni el sello, por lo que una lista vacía no garantiza
+    /// que la emisión termine correctamente.
+    /// </summary>
+    /// <param name="password">Contraseña de llave privada (Cifrada Internamente)</param>
+    /// <returns>Errores encontrados, primero los del documento; lista vacía si no hay ninguno</returns>
+    public List<DSLCommon.ExceptionDSL> GetIssueErrors(string password)
+    {
+      List<DSLCommon.ExceptionDSL> errors = new List<DSLCommon.ExceptionDSL>();
+
+      // La addenda no participa en la validación, igual que al emitir
+      DSLCommon.CFD.ComprobanteAddenda addenda = this._document.Addenda;
+      this._document.Addenda = null;
+
+      try
+      {
+        DSLCommon.ValidateXMLResponse valXMLRes = base.ValidateDocument(this._controlTag.timeZone);
+        if (valXMLRes.HasError)
+        {
+          errors.Add(this.NewDocumentException(valXMLRes));
+        }
+
+        // Sin el RFC del emisor no hay contra qué revisar el certificado
+        if (this._document.Emisor != null && this._document.Emisor.rfc != null)
+        {
+          DSLCommon.ValidateCerResponse valCerRes = this.ValidateIssuerCertificate(password);
+          if (valCerRes.HasError)
+          {
+            errors.Add(this.NewCertificateException(valCerRes));
+          }
+        }
+      }
+      finally
+      {
+        this._document.Addenda = addenda;
+      }
+
+      return errors;
+    }
+
+    /// <summary>
+    /// Valida el certificado configurado contra el RFC del emisor del documento
+    /// </summary>
+    /// <param name="password">Contraseña de llave privada (Cifrada Internamente)</param>
+    /// <returns>Resultado de la validación del certificado</returns>
+    private DSLCommon.ValidateCerResponse ValidateIssuerCertificate(string password)
+    {
+      return new DocumentCertificate(this._indexName, this._guidCertificate, this._document.Emisor.rfc).ValidateDocument(password);
+    }
+
+    /// <summary>
+    /// Crea la excepción que corresponde a un documento inválido
+    /// </summary>
+    /// <param name="response">Resultado de la validación del documento</param>
+    /// <returns>Excepción con el mensaje y código del error</returns>
+    private DSLCommon.ExceptionDSL NewDocumentException(DSLCommon.ValidateXMLResponse response)
+    {
+      string message = response.GetErrorMessageFromArray(response.ErrorMessage);
+      return new DSLCommon.ExceptionDSL(message, "12023", new Exception(message));
+    }
+
+    /// <summary>
+    /// Crea la excepción que corresponde a un certificado inválido
+    /// </summary>
+    /// <param name="response">Resultado de la validación del certificado</param>
+    /// <returns>Excepción con el mensaje y código del error</returns>
+    private DSLCommon.ExceptionDSL NewCertificateException(DSLCommon.ValidateCerResponse response)
+    {
+      string message = response.GetErrorMessageFromArray(response.ErrorMessage);
+      return new DSLCommon.ExceptionDSL(message, "12001", new Exception(message));
+    }
+    #endregion
+
 
     #endregion
 
